When SVG path data is parsed, all a caller gets back is the finished GraphicsPath. Its points mix real vertices with Bézier control points, and a move that draws nothing leaves no trace, so there is no dependable way to tell where the path's own vertices lie. Anything that has to place something on them, such as SVG markers, needs that.

Callers should be able to ask for the vertices as well: the end point of every command, in order, in the path's own coordinates, with a close reporting the figure's start. Callers who do not ask must see no difference.

The parser turns path data into a GraphicsPath and a bool. That is enough for filling and stroking, but it loses something the path data states plainly: where each command ends. SVG defines its markers on exactly those points, so a caller that wants an arrowhead or a dot on each vertex has to find them again from the path, and the path no longer holds them in a recognisable form.

The loss is easy to see with a cubic. AddCubic passes its points to AddBezier, which stores the two control points next to the end point. Take "M 0 0 C 0 2 4 2 4 0 S 8 -2 8 0". The author wrote three vertices: (0,0), (4,0) and (8,0). The path ends up with seven points, because each of the two curves contributes two control points as well as its end. Under the present lines the caller gets those seven points and true, and nothing marks which three matter.

One could argue that the caller can count, since every Bézier segment takes three points and only the third is a vertex. That holds for cubics written by hand but not for arcs. An elliptical arc has to be approximated by Bézier curves, and a wide one probably becomes several pieces, so the joints between the pieces look just like vertices. Whether ArcGeometry splits that way I still have to check, but a caller should not need to know.

Moves are the other gap. As the comment above the 'M' case says, moving appends nothing, so the point lives only in the locals current and start until some segment follows. In "M 0 0 L 4 0 M 9 9" the last move leaves no point in the path at all, although SVG counts (9,9) as a vertex. No inspection of the GraphicsPath afterwards can bring it back, which settles that the information must be gathered during the parse.

So I add an overload of ParseSvgPathData that takes a collection of points and appends one entry for each command it completes. The two-argument form keeps its signature and passes null for the collection. The call in the rest of the program hands over a string and a path and returns the bool directly. It still binds to the two-argument form and gets the same path and the same result, since with a null collection the only extra work is one comparison per command.

A single recording step after the switch is better than a line in every case. Each case that finishes normally reaches that spot, and the default case throws before it, so exactly one vertex is stored per accepted command. Spreading the recording over all the cases would work too, but it would repeat the same statement many times, and a command added later could easily forget it.

The obvious shortcut at that spot is to read path.GetLastPoint() after each command. I reject it for two reasons. After a move it gives the end of the previous figure, or throws if the path is still empty. After an arc it gives whatever the approximation arrived at, which may differ slightly from the number in the data. Working the end out from the command's own numbers avoids both, and it does not depend on how GraphicsPath merges or stores points.

That calculation is GetEndPoint, which takes the command letter, the current point and the values array. It is safe to run after the switch because a drawing command leaves current at the point it started from; only a move or a close changes it. Relative letters therefore add the right base. The documented example, 'l 5 0' from (10,10), gives 10 + 5 and 10 + 0, so the recorded vertex is (15,10), which is where the summary says the line ends.

The indices need care, since a wrong one would hand out a control point as a vertex without any error. The end point is always the last pair a command reads: positions 0 and 1 for lines and smooth quadratics, 2 and 3 for quadratics and smooth cubics, 4 and 5 for cubics, 5 and 6 for arcs after the radii, the rotation and the two flags. Horizontal and vertical lines have a single number and borrow the other coordinate from current. The array is reused between commands, so reading past a command's own numbers would pick up leftovers; each branch stays within the numbers its command has.

Moves and closes fall to the default branch and return current. For a move, current already holds the new point when the recording runs. For a close, the case has just set current to start, so the vertex is the start of the figure, as SVG defines it. "M 10 10 l 5 0 A 5 5 0 0 1 20 5 Z" then gives (10,10), (15,10), (20,5) and (10,10) again. Today the same input yields only the path. I extend the comments at the move and the close, because both results are easy to misread as accidents.

The coordinates are those of the path data, before any matrix is applied. If a caller transforms the GraphicsPath afterwards, it has to send the vertices through the same matrix. I prefer that to accepting a matrix here, since the parser does not otherwise deal with transforms and the caller already holds whatever it is going to apply.

Failure behaviour follows what happens to the path. Null data still returns false before anything is read, so the collection stays as it was. If a letter is not recognised, the exception leaves with the vertices of the earlier commands already stored. I do not clear the collection on entry either: the method appends, so a caller can gather several pieces of data into one list, and the summary says so.

I leave directions out. Rotating a marker along the path needs the tangent on each side of a vertex, and for smooth curves and arcs that depends on control points worked out in the helpers. It would be a larger contract with its own questions about zero-length segments. Positions are useful alone and do not stand in the way of adding tangents later. The smooth-curve flag named in the header comment is not involved, since an end point never depends on a reflected control point.

Tests should pin the exact sequences for the inputs above: three vertices for the two cubics, the trailing move in "M 0 0 L 4 0 M 9 9" giving (0,0), (4,0), (9,9), and the closed figure ending on its start. A case with h, v, H and V should check that the untouched coordinate comes through, and each relative letter should match its absolute twin. One more should parse the same data through both overloads and compare the path points and types. Repeated number pairs after one letter probably arrive as separate commands from the tokenizer, so a case like "L 1 1 2 2" is worth having to confirm it gives two vertices.

@@ -3,8 +3,10 @@
  * for arcs and quadratic curves. ParseSvgPathData keeps the current point and the start of the
  * open figure, and hands each command to helpers that append segments. Smooth curves take their
  * first control point from points already in the path, guided by the static lastWasCubic flag,
- * which AddCubic sets and AddQuadratic clears.
+ * which AddCubic sets and AddQuadratic clears. On request the parse also lists the vertices of the
+ * path data, one per command, because the finished path mixes them with Bézier control points.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
 internal sealed class SvgPathParserFallback
@@ -21,6 +23,24 @@
 	/// ones offset them by the current point, e.g. 'l 5 0' from (10,10) ends at (15,10).
 	/// </summary>
 	public static bool ParseSvgPathData(string data, GraphicsPath path)
+	{
+		return ParseSvgPathData(data, path, null);
+	}
+
+	/// <summary>
+	/// Parses like the two-argument form and also appends the end point of every command to
+	/// vertices, in the order of the data. These are the points SVG places markers on: a move
+	/// reports its target, a close reports the start of its figure, and control points and the
+	/// inner joints of arcs are left out. E.g. 'M 10 10 l 5 0 Z' gives (10,10), (15,10), (10,10).
+	/// </summary>
+	/// <param name="data">The path data; null yields false and leaves vertices untouched.</param>
+	/// <param name="path">The path that receives the segments.</param>
+	/// <param name="vertices">
+	/// Receives the vertices in the coordinates of the path data, after anything it already holds.
+	/// If the parse throws, the vertices of the commands before the faulty one remain. Null skips
+	/// the recording.
+	/// </param>
+	public static bool ParseSvgPathData(string data, GraphicsPath path, ICollection<System.Drawing.PointF> vertices)
 	{
 		if (data == null)
 		{
@@ -44,7 +64,8 @@
 			switch (command)
 			{
 				// Moving appends nothing, so the new figure is only opened with StartFigure, and
-				// the point is taken from the command.
+				// the point is taken from the command. A move with no segment after it never
+				// reaches the path and shows up only among the vertices.
 				case 'M':
 					current.X = parser.CurrentValue();
 					current.Y = parser.ReadExpected(command);
@@ -181,7 +202,8 @@
 
 				case 'Z':
 				case 'z':
-					// Current returns to the figure start after closing.
+					// Current returns to the figure start after closing, which is also the vertex
+					// that a close reports.
 					path.CloseFigure();
 					current = start;
 					keepCurrent = true;
@@ -190,8 +212,73 @@
 				default:
 					throw new System.ArgumentException(StringTable.ResolveString(-1508994350));
 			}
+			// Drawing commands leave current at their starting point, so relative end points can
+			// still be worked out here.
+			if (vertices != null)
+			{
+				vertices.Add(GetEndPoint(command, current, values));
+			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Works out where a command ends from its own numbers rather than from the path, whose last
+	/// point misses moves and may be rounded after an arc. The end is the last pair of numbers the
+	/// command takes, and relative commands offset it by current, the point they started from.
+	/// </summary>
+	private static System.Drawing.PointF GetEndPoint(char command, System.Drawing.PointF current, float[] values)
+	{
+		switch (command)
+		{
+			case 'L':
+			case 'T':
+				return new System.Drawing.PointF(values[0], values[1]);
+
+			case 'l':
+			case 't':
+				return new System.Drawing.PointF(current.X + values[0], current.Y + values[1]);
+
+			// The single-number lines keep the other coordinate from the current point.
+			case 'H':
+				return new System.Drawing.PointF(values[0], current.Y);
+
+			case 'h':
+				return new System.Drawing.PointF(current.X + values[0], current.Y);
+
+			case 'V':
+				return new System.Drawing.PointF(current.X, values[0]);
+
+			case 'v':
+				return new System.Drawing.PointF(current.X, current.Y + values[0]);
+
+			// One control point comes before the end point.
+			case 'S':
+			case 'Q':
+				return new System.Drawing.PointF(values[2], values[3]);
+
+			case 's':
+			case 'q':
+				return new System.Drawing.PointF(current.X + values[2], current.Y + values[3]);
+
+			// Two control points come before the end point.
+			case 'C':
+				return new System.Drawing.PointF(values[4], values[5]);
+
+			case 'c':
+				return new System.Drawing.PointF(current.X + values[4], current.Y + values[5]);
+
+			// Radii, rotation and the two flags come before the end point.
+			case 'A':
+				return new System.Drawing.PointF(values[5], values[6]);
+
+			case 'a':
+				return new System.Drawing.PointF(current.X + values[5], current.Y + values[6]);
+
+			// Moves and closes have already set current to the point they end on.
+			default:
+				return current;
+		}
 	}
 
 	private static void AddCubic(GraphicsPath path, float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3)
